The head portrait component cannot change its picture. The call that is supposed to set the portrait takes a picture name but never uses it. It only shows or hides the sprite, so whatever image the prefab was saved with stays on screen. The partner screen already passes the partner's picture name and expects that picture to appear.

The portrait should show the named picture when one is given. It should fall back to its initial picture, with a warning, if the atlas has no such sprite. Callers also need a way to restore the initial picture and to ask which picture is currently shown.

Today `set_use_head_pic(string use_pic_name, bool isShow = true)` only branches on `isShow`. With `true` it activates `use_head_pic.gameObject` through `NGUITools.SetActive`, and with `false` it deactivates it. `use_pic_name` is never read, and a comment in the method says so. The sprite keeps the `spriteName` it had when the prefab was built. On the partner screen the component is first hidden with `set_use_head_pic("", false)` and later shown with `set_use_head_pic(RolePartner_Data.Itinfo_partner.Pic, true)`. That caller clearly means for the partner's picture to appear, but it gets the prefab's default image every time.

The fix belongs in this method, because callers already pass the name there. I don't want a second setter next to it. A separate "set picture" call would leave the existing, misleading parameter in place and force every caller to change. Giving the parameter the meaning its name already promises keeps the partner code working without any change, and it starts showing the right picture.

What should happen for each input needs to be pinned down. For an empty or null name with `isShow` true, I keep the current image and only activate the sprite. That is exactly what happens today for every name. It also means a caller who only wants to toggle visibility can keep passing `""`. For a non-empty name that the atlas knows, the sprite switches to it. For a non-empty name the atlas does not know, I log a warning through `Log.warn`, the same logger the file already uses, and fall back to the initial picture. Leaving the previous partner's face on screen would be worse than a neutral default, because it would silently show wrong data. With `isShow` false the sprite is hidden and its image is left alone, as it is now. Hiding should not have side effects on what is shown next.

To check whether a sprite exists, I ask the sprite's own atlas: `use_head_pic.atlas.GetSprite(pic_name) != null`, guarded by a null check on `atlas`. Without an atlas, every name counts as missing and the fallback path runs. NGUI would not complain about setting an unknown `spriteName`; it would just draw nothing. That is why I check explicitly rather than assigning blindly. A blank portrait with no log line is hard to track down.

Falling back requires knowing what "initial" is, and nothing records that today. I add a private `default_head_pic_name` plus a `default_head_pic_recorded` flag. A flag is needed instead of a null test on the name, because a prefab could legitimately have an empty or null `spriteName`. A null test would then re-record on every call and end up treating an applied partner image as the default. The recording runs in a new `Awake`. It also runs lazily at the start of every public head-picture method. The component is fetched with `GetComponent` right after the prefab is set up, and it may sit on an inactive object whose `Awake` has not run yet. The lazy call makes sure the default is captured before the first change, whichever comes first. I leave `Start` and `Update` as they are, since they are empty and nothing depends on them.

I also track `current_head_pic_name`. It starts as the recorded default, and every sprite change goes through one private `apply_head_sprite` helper that updates both the `UISprite` and this field. That gives two small public additions that follow naturally from the feature. `get_use_head_pic_name()` lets a screen ask what is currently displayed, for example to skip a redundant update or to compare against a partner. `reset_head_pic()` restores the initial picture without touching visibility, so a reused portrait (the chat message cell also fetches this component from a cached object) can be cleared before it is filled with another user's data.

Two examples under the new code. If `Itinfo_partner.Pic` is `"head_03"` and the atlas contains that sprite, the old code leaves `use_head_pic.spriteName` at the prefab's value and shows it. The new code sets `spriteName` to `"head_03"`, `get_use_head_pic_name()` returns `"head_03"`, and the sprite is active. If the name is `"head_99"` and the atlas lacks it, the old code again shows the prefab image with no message. The new code logs "头像图集中找不到图片:head_99", sets the sprite back to the recorded default name, and shows it. The earlier call `set_use_head_pic("", false)` behaves identically before and after: the sprite object is deactivated and its image is untouched.

A subtle case is a fallback when the prefab's own `spriteName` was empty. Then the default is empty and the portrait shows nothing after the warning. That is still what the prefab defined, and the warning explains it, so I don't invent a hard-coded sprite name. Another case is a name that matches the current picture. The helper simply reassigns it, which is harmless for NGUI, so I add no special path.

The method's comment that `use_pic_name` is unused becomes false, so it goes away. In its place is a short note on the empty-name and unknown-name rules. The XML `param` doc gains real descriptions for both parameters. `set_use_name_label`, `addPanelDepth`, `my_button_BlackCall` and `this_button_isEnabled` have nothing to do with the picture, and I leave them alone. The public method signature stays the same, so both existing call sites still compile and the hide call still behaves as before. Only the show-with-a-name call now gets the picture it asked for, which is the point.

For tests, I would set up a `UISprite` with an atlas that contains one known sprite and a known initial name. Showing with an empty name must keep the initial name. Showing with the known name must switch to it and report it through the getter. Showing with an unknown name must return to the initial name. Hiding with any name must not change `spriteName`. `reset_head_pic()` after a switch must restore the initial name while leaving the active state as it was. One more test should call `set_use_head_pic` before `Awake` has run, and check that the default is still the prefab's name and not the first applied one.

The private helpers go next to `Start` and `Update`, and the two public accessors go at the end of the class, after the button toggle. The new members use the file's existing lowercase-underscore naming and Chinese summary comments.

@@ -15,6 +15,18 @@
 	/// </summary>
 	public UISprite use_head_pic;
     /// <summary>
+    /// 头像图片的初始精灵名字（首次设置前记录，用于还原）
+    /// </summary>
+    private string default_head_pic_name = null;
+    /// <summary>
+    /// 是否已经记录初始精灵名字
+    /// </summary>
+    private bool default_head_pic_recorded = false;
+    /// <summary>
+    /// 当前显示的头像精灵名字
+    /// </summary>
+    private string current_head_pic_name = null;
+    /// <summary>
     /// 存放头像的容器
     /// </summary>
     public UISprite Main_pic;
@@ -27,6 +39,11 @@
     /// </summary>
     public UIButton this_Button;
 
+    void Awake()
+    {
+        record_default_head_pic();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +54,40 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// 记录头像图片的初始精灵名字（只记录一次）
+    /// </summary>
+    private void record_default_head_pic()
+    {
+        if (default_head_pic_recorded == false)
+        {
+            default_head_pic_name = use_head_pic.spriteName;
+            current_head_pic_name = default_head_pic_name;
+            default_head_pic_recorded = true;
+        }
+    }
+
+    /// <summary>
+    /// 头像图集中是否存在该图片
+    /// </summary>
+    private bool has_head_sprite(string pic_name)
+    {
+        if (use_head_pic.atlas == null)
+        {
+            return false;
+        }
+        return use_head_pic.atlas.GetSprite(pic_name) != null;
+    }
+
+    /// <summary>
+    /// 更换头像图片并记录当前名字
+    /// </summary>
+    private void apply_head_sprite(string pic_name)
+    {
+        use_head_pic.spriteName = pic_name;
+        current_head_pic_name = pic_name;
     }
 
 
@@ -72,13 +123,26 @@
     /// <summary>
 	/// 设置使用中头像图片
 	/// </summary>
-	/// <param name="use_pic_name"></param>
+	/// <param name="use_pic_name">头像精灵名字，为空时保持当前图片</param>
+	/// <param name="isShow">是否显示头像图片，隐藏时不改变图片</param>
 	public void set_use_head_pic(string use_pic_name, bool isShow = true)
     {
-        // use_pic_name is not used, so this only shows or hides the sprite and keeps its current
-        // image.
+        record_default_head_pic();
         if (isShow == true)
         {
+            // An empty name keeps the current image; an unknown name falls back to the initial image.
+            if (!string.IsNullOrEmpty(use_pic_name))
+            {
+                if (has_head_sprite(use_pic_name))
+                {
+                    apply_head_sprite(use_pic_name);
+                }
+                else
+                {
+                    Log.warn("头像图集中找不到图片:" + use_pic_name);
+                    apply_head_sprite(default_head_pic_name);
+                }
+            }
             NGUITools.SetActive(use_head_pic.gameObject, true);
         }
         else
@@ -111,4 +175,22 @@
         // Disabling sets NGUI's isEnabled, so the button ignores clicks but stays visible.
         this_Button.isEnabled = isOpen;
     }
+
+    /// <summary>
+    /// 获取当前显示的头像精灵名字
+    /// </summary>
+    public string get_use_head_pic_name()
+    {
+        record_default_head_pic();
+        return current_head_pic_name;
+    }
+
+    /// <summary>
+    /// 还原为初始头像图片（不改变显示状态）
+    /// </summary>
+    public void reset_head_pic()
+    {
+        record_default_head_pic();
+        apply_head_sprite(default_head_pic_name);
+    }
 }
